When the entry list of a combo button is replaced, the selection is kept by position only. If the new list has entries inserted, dropped or reordered, the selected index silently refers to a different entry, while the button still shows the old text. Callers should be able to opt in to having the selection follow the entry's text instead. Without opting in, nothing changes.

SetEntryList clears the drop-down elements, refills them from entryList and then looks at m_selectedIndex only to see whether it lies past the end of the new list. If it does, it becomes -1; otherwise the number stays, whatever entry now sits at that position. The button's Text is not written in either case. That is fine for a list whose entries are merely translated or relabelled in place, but it is wrong for a list whose membership changes, because there the position says nothing about which entry the user picked.

Take the entries "COM1", "COM2", "COM3" with index 1 selected and the button showing "COM2". If the new list is "COM2", "COM3", the index stays 1 today, so it now means "COM3" while the button still reads "COM2". With the option on, the index becomes 0 and the button reads "COM2". If the new list is "COM1", "COM3", the index again stays 1 today and means "COM3". With the option on, the selected entry is gone, so the index becomes -1 and the button text is emptied.

I make this an option that is off by default, because keeping the position is right for relabelled lists and existing callers may rely on it. A boolean property, KeepSelectedTextOnListChange, suits this better than another constructor parameter, since the same item can then be switched before a particular replacement. ApplicationUIFactory creates the item with just the combo box, and that call keeps compiling and keeps the positional behaviour. The property lives on the class and not on IListViewItem, so code that holds only the interface cannot set it. Whoever needs it has to set it on the concrete object, probably where it is created.

The selected text has to be read before DropDownElements.Clear(), because afterwards there is no element left to read it from. I read it only when the option is on and m_selectedIndex is at least 0, so the default path does no additional lookup. Duplicate texts need some care: a plain IndexOf would move a selection from the second "Auto" to the first, even if the list is replaced by an identical one. I therefore check first whether the old position still holds the same text, and search only if it does not. The comparison is exact, so an entry that differs only in case counts as a different one. SetEntryList does not raise SelectionChanged today, and I leave it that way, so a caller that cares about a lost selection has to read the index after replacing the list.

Tests should pin down a moved entry, a removed entry, an unchanged list with duplicate texts, and an empty new list, checking both the index and the button text with the option on. One more test with the option off should confirm that index 1 survives the switch to "COM2", "COM3" and that the button text is left alone.

@@ -22,6 +22,18 @@
         /// </summary>
         private int m_selectedIndex = -1;
 
+        private bool m_keepSelectedTextOnListChange = false;
+
+        /// <summary>
+        /// If true, SetEntryList keeps the entry with the selected text selected, wherever it is in
+        /// the new list, and deselects if it is gone. If false (default), the index is kept.
+        /// </summary>
+        public bool KeepSelectedTextOnListChange
+        {
+            get { return m_keepSelectedTextOnListChange; }
+            set { m_keepSelectedTextOnListChange = value; }
+        }
+
         public XComboButtonDropDownListViewItem(XComboButton comboButton) : base()
         {
             Guard.ThrowIfParamNull(comboButton, "m_comboButton");
@@ -52,9 +64,15 @@
 
         /// <summary>
         /// The old selection index is kept when the list is replaced, unless it lies past the new list.
+        /// With KeepSelectedTextOnListChange the selection follows the selected text instead.
         /// </summary>
         public void SetEntryList(IList<string> entryList)
         {
+            // The selected text must be read before the elements are cleared.
+            string selectedText = null;
+            if (m_keepSelectedTextOnListChange && m_selectedIndex >= 0)
+                selectedText = m_comboButton.DropDownElements[m_selectedIndex].Text;
+
             m_comboButton.DropDownElements.Clear();
 
             foreach (string entry in entryList)
@@ -62,10 +80,18 @@
                 m_comboButton.DropDownElements.Add(new XComboButtonDropDownElement(entry));
             }
 
+            if (selectedText != null)
+            {
+                // An unchanged position wins, so that duplicate texts do not move the selection.
+                if (m_selectedIndex >= entryList.Count || entryList[m_selectedIndex] != selectedText)
+                    m_selectedIndex = entryList.IndexOf(selectedText);
+
+                m_comboButton.Text = (m_selectedIndex >= 0) ? selectedText : string.Empty;
+            }
             // For example, a selection at 3 drops to -1 when a two-entry list arrives, while a
             // selection at 1 stays even if entry 1 now has different text. The button text is not
-            // refreshed here.
-            if (m_selectedIndex >= entryList.Count) m_selectedIndex = -1;
+            // refreshed in this case.
+            else if (m_selectedIndex >= entryList.Count) m_selectedIndex = -1;
 
             // A list with exactly one entry also enables the button, and any other count leaves
             // Enabled as it was.
